The coordinator writes the same logic out more than once. QueueScmStop spells out the fail-closed sequence three times: release the queue claim, fault the returned task, then run failClosed. It does this in the stop callback, in the fallback catch and in the path where both queues decline. StartBackground repeats almost all of StartBackgroundWork's thread launch. A future change to either sequence could land in one copy and miss the others. I want each sequence written once, with no change for callers in results, ordering, exceptions or returned values.

The stop queue in QueueScmStop has three separate places where it gives up. The first is inside the callback, when stop() throws. The second is the catch around queueFallback, when the fallback queue throws. The third is after both queues have returned false without throwing. Each place runs resetQueue(), then completion.TrySetException with some exception, then failClosed(). Only the exception differs: the caught ex in the first two places, and a new InvalidOperationException with the text "No SCM stop queue accepted the callback." in the third.

The order of those three calls matters. Releasing the claim first lets a later QueueScmStop try again. Faulting the task before failClosed means anyone awaiting the task sees the failure no matter what failClosed does. The order is correct in all three copies today. With three hand-written copies, though, a reorder or an extra step added to one of them would quietly split the behaviour. That is exactly the sort of drift a stop path should not have.

I will define the sequence once, as an Action<Exception> named fail. It is built right after the TaskCompletionSource and before the callback, because the callback has to capture it. Each of the three sites then calls fail with its exception. The fallback catch still returns completion.Task straight after, and the final path builds the same InvalidOperationException with the same message and passes it to fail. The comment about releasing the claim first moves from the callback's catch to the single definition, where it now covers every failure path.

I thought about going further. The two try blocks around queuePrimary and queueFallback look alike, and I could fold them into a helper that reports success plus any caught exception. But they deliberately behave differently. A primary failure, whether it returns false or throws, is swallowed so the fallback gets its turn. A fallback exception becomes the task's fault. A shared helper would need an out parameter and a null-coalescing choice of exception to keep those two meanings apart, which moves the logic around more than it removes it. I am leaving the two attempts as they are and only collapsing the repeated failure sequence.

The lambda has to be declared as Action<Exception> and not as a local function. The rest of the file uses lambdas and anonymous delegates throughout, so this stays in its style. It also avoids relying on a newer language feature the project may not be using. The lambda captures resetQueue, completion and failClosed, which are all parameters or locals already captured by the callback. Nothing new escapes.

The second copy is StartBackground. Its body matches StartBackgroundWork almost line for line. It returns null for a null action or when Remaining is not above zero. It asks _threadFactory for a thread whose body runs action inside a try that swallows exceptions. It sets IsBackground, calls Start, and returns null if anything in that sequence throws. The only real difference is that StartBackgroundWork also records Succeeded and Completed on a ServiceStopWork. StartBackground can therefore call StartBackgroundWork and hand back work.Worker, or null when no work came back.

Nothing a caller of StartBackground can see changes. A null action or an expired budget still gives null, because StartBackgroundWork makes the same check first. If the factory throws, or returns a thread whose Start throws, StartBackgroundWork's catch returns null, and so does StartBackground. A factory that returns null ends up the same way too. Before, worker.IsBackground threw on the null reference inside StartBackground's own try. Now the same happens inside StartBackgroundWork after work.Worker is set to null, and that catch returns null. Exceptions from action are still swallowed on the worker thread. The Succeeded and Completed flags it now also sets sit on a ServiceStopWork that nobody keeps.

QueueBestEffort is built on StartBackground and still means only that a thread was started. The workflow and integration services use it to ask for more time, and they keep getting exactly that. Join(Thread) on the returned thread behaves as before, since it is the same thread object the factory produced. The doc comment on _threadFactory says it creates the threads for StartBackgroundWork and StartBackground. I am rewording it to say StartBackground now goes through StartBackgroundWork, so the comment does not suggest two separate launch paths.

Two examples for QueueScmStop. Suppose queuePrimary and queueFallback both return false. Today the code reaches the final block, resets the claim, faults the task with InvalidOperationException("No SCM stop queue accepted the callback.") and runs failClosed. Under the new lines fail receives that same exception and does the same three steps in the same order, and the returned task is faulted identically. Now suppose queuePrimary returns true and stop() later throws an IOException. The callback's catch used to run the three calls inline. Now it calls fail(ex), so the claim is released before the task faults with that IOException, and failClosed runs last, as before.

For StartBackground, take a coordinator built with a one-second budget and queried after two seconds. Remaining is clamped at zero, so the old code returns null without touching the factory. The new code reaches the same guard inside StartBackgroundWork and also returns null. With time left and a working factory, both versions return the started background thread.

Some edge cases deserve a look. If resetQueue itself throws inside fail, the exception escapes exactly where it escaped before. The task is not faulted and failClosed does not run, the same as in each inline copy. For the callback, that means the exception leaves the worker thread just as it does now. The null checks on stop, resetQueue, failClosed and both queues still run before the claim is taken. The early null return for a second claim is untouched, so callers that check the returned task for null see no difference.

Tests should pin the ordering. Record calls to resetQueue, an awaiter's observation of the fault, and failClosed in each of the three failure cases: stop throwing, fallback throwing, and both queues returning false. Each should show reset, then fault, then failClosed, with the expected exception type and message. A primary that throws while the fallback succeeds must still give a task that completes when stop runs. For StartBackground, tests should cover null for a null action, null for an expired coordinator, null for a factory whose thread throws on Start, and a live background thread otherwise.

@@ -33,8 +33,8 @@
         private readonly Stopwatch _clock;
         private readonly TimeSpan _budget;
         /// <summary>
-        /// Creates the threads for StartBackgroundWork and StartBackground; the shorter
-        /// constructors pass one that calls new Thread.
+        /// Creates the threads for StartBackgroundWork, which StartBackground also goes through;
+        /// the shorter constructors pass one that calls new Thread.
         /// </summary>
         private readonly Func<ThreadStart, Thread> _threadFactory;
 
@@ -192,6 +192,14 @@
             // executes the stop callback.
             var completion = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+            // Every failure path releases the claim first, so a later QueueScmStop can try again,
+            // then faults the task and runs failClosed.
+            Action<Exception> fail = error =>
+            {
+                resetQueue();
+                completion.TrySetException(error);
+                failClosed();
+            };
             Action callback = () =>
             {
                 try
@@ -201,11 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Releases the claim first, so a later QueueScmStop can try again, then faults
-                    // the task and runs failClosed.
-                    resetQueue();
-                    completion.TrySetException(ex);
-                    failClosed();
+                    fail(ex);
                 }
             };
 
@@ -230,17 +234,13 @@
             {
                 // The fallback threw, so the claim is released and the returned task is already
                 // faulted.
-                resetQueue();
-                completion.TrySetException(ex);
-                failClosed();
+                fail(ex);
                 return completion.Task;
             }
 
             // Reached only when both queues returned false without throwing.
-            resetQueue();
-            completion.TrySetException(new InvalidOperationException(
+            fail(new InvalidOperationException(
                 "No SCM stop queue accepted the callback."));
-            failClosed();
             return completion.Task;
         }
 
@@ -529,27 +529,12 @@
 
         public Thread StartBackground(Action action)
         {
-            if (action == null || Remaining <= TimeSpan.Zero)
-                return null;
-
-            try
-            {
-                var worker = _threadFactory(delegate
-                {
-                    // Exceptions are swallowed and nothing records success or failure.
-                    try { action(); }
-                    catch { }
-                });
-
-                worker.IsBackground = true;
-                worker.Start();
-                return worker;
-            }
-            catch
-            {
-                // Best effort. The caller ignores failures.
-                return null;
-            }
+            // Shares the launch path with StartBackgroundWork, so the null action and expired
+            // budget checks, the thread factory, IsBackground and the failure handling are the
+            // same. Exceptions from action are swallowed there, and the recorded outcome is
+            // ignored. Best effort: the caller ignores failures, which come back as null.
+            var work = StartBackgroundWork(action);
+            return work != null ? work.Worker : null;
         }
 
         public bool QueueBestEffort(Action action)
